Moving a report content pointer into a table cell, a grid cell or an iterated element takes two calls: build the content edge, then append it. Every walker repeats that pair. Callers should be able to do it in one call per element kind, with existing calls unchanged.

Today the append step only accepts a finished RSContentEdge. It takes the inner pointer with getPtr, calls add(edge) on it, and returns what setPtr gives back. Anyone who starts from a content position and a cell has to build the edge first and carry it in a local. The table, grid and iter walkers in the HTML export all do this: each makes an edge from elemPtr.getPos() and immediately passes it to addEdge with elemPtr.getContent(). The edge has no other evident purpose there, so the pair belongs together next to addEdge.

I want one method per element kind: addTableEdge, addGridEdge and addIterEdge. Overloading addEdge itself is tempting, but a table step takes three ints while a grid step takes two ints and an RSIterEdge, so the order of row and column would hide behind a shared name. Separate names keep that visible. Each parameter list follows the mk method it calls, row before column for a table and column before band for a grid, and the comment says so because two swapped ints would still compile. I leave the grid and iter forms taking a ready RSIterEdge instead of adding a variant for each band, since the walkers already hold an iterEdge.

Take content position 4, row 2, column 1 in a table. At present the caller writes mkTableEdge(4, 2, 1), then addEdge(ptr, edge). With the new method, addTableEdge(ptr, 4, 2, 1) makes the same two calls and returns the same kind of RSReportContPtr. For a grid, addGridEdge(ptr, 4, 1, band) hands 4, 1 and band to mkGridEdge in that order and appends the result. Nothing about how the pointer is extended changes, because all three go through addEdge. A null pointer still fails at getPtr, only after the edge is built, just as in the two-call form.

The header comment describes addEdge as the appending step, so it should mention the combined forms too. Moving the walkers over can follow separately. A test should compare each new method with its two-call equivalent, using different row and column values so that a swap shows up, and should cover the iter form with a detail band and a footer band.

@@ -3,7 +3,8 @@
  * iterated element. An RSIterEdge names a row band: detail, header, page header, footer or page
  * footer. An RSGridEdge pairs a column with such a band, and an RSContentEdge attaches an element
  * edge to a content position. addEdge appends one of these edges to the content pointer held by an
- * RSReportContPtr. No state is kept between calls.
+ * RSReportContPtr; addTableEdge, addGridEdge and addIterEdge build the edge and append it in one
+ * call. No state is kept between calls.
  */
 using System;
 using elmevio.reportschema.selAndPtrs;
@@ -167,5 +168,24 @@
 			
 			return repPtrOut;
 		}
+		
+		/// <summary>
+		/// These build the edge and append it in one call. The arguments after repContPtr keep the
+		/// order of the matching mk method: row first for a table, column first for a grid.
+		/// </summary>
+		public static elmevio.reportschema.selAndPtrs.RSReportContPtr addTableEdge(elmevio.reportschema.selAndPtrs.RSReportContPtr repContPtr, int contentPos, int row, int col)
+		{
+			return addEdge(repContPtr, mkTableEdge(contentPos, row, col));
+		}
+		
+		public static elmevio.reportschema.selAndPtrs.RSReportContPtr addGridEdge(elmevio.reportschema.selAndPtrs.RSReportContPtr repContPtr, int contentPos, int col, elmevio.reportschema.selAndPtrs.RSIterEdge row)
+		{
+			return addEdge(repContPtr, mkGridEdge(contentPos, col, row));
+		}
+		
+		public static elmevio.reportschema.selAndPtrs.RSReportContPtr addIterEdge(elmevio.reportschema.selAndPtrs.RSReportContPtr repContPtr, int contentPos, elmevio.reportschema.selAndPtrs.RSIterEdge edge)
+		{
+			return addEdge(repContPtr, mkIterEdge(contentPos, edge));
+		}
 	}
 }
